The tests that guard number handling under comma cultures are uneven. Decimals in replies are read under es-ES only, decimals in requests are sent under es-ES and da-DK only, and the date and number helpers run under whatever culture the machine has. No culture whose minus sign or thousands separator differs from those two is tried, and nothing confirms that the chosen culture really uses a comma. All these checks should hold under one common, wider set of cultures, including southern and western coordinates and amounts in the millions, because a culture-dependent number corrupts what the server receives.

The reply test sets CultureInfo.CurrentCulture to es-ES, runs the parsers inside a try and restores the culture in a finally. The request test does the same by hand with a name that comes from two InlineData rows, es-ES and da-DK. So the same concern is tested in two directions with two different lists, and the narrower list sits on the reading side. DatesAndNumbersParse has no culture at all, which means that Utilities.ConvertDouble is only shown to read 1234.5 under the culture of the machine that runs the tests.

The two cultures in use are also too alike. Both write a comma before the decimals and a period between groups, as the comment in the request test says. A formatter that swaps commas for points after formatting with the current culture can therefore pass for small values. What neither culture exercises is a space between groups, or a minus sign that is not the plain hyphen. fr-FR gives the first, and sv-SE gives the first and, depending on the culture data of the platform, the second as well, since there the sign can be U+2212.

The minus sign matters here because coordinates are sent and read. The request test sends GeoLong as -3.25 and the dealer reply holds geoLong=-99.25, so a negative longitude is covered under the current cultures, but a negative latitude never appears. Under sv-SE a culture-bound conversion of -33.75 can put U+2212 in front of the digits and a comma in the middle, and a server expecting a plain number probably rejects that or misreads it.

There is a quieter weakness in how the culture is chosen. new CultureInfo(name) picks up the regional settings of the current user on Windows when the name matches that user's own culture. A developer with es-ES whose decimal symbol is changed to a point then runs the test with no comma in play, and it passes without proving anything. A runtime that carries only invariant culture data can have the same effect for every name.

I want one list of cultures and one place that applies a culture, next to WithBackOffice, which already has the shape I need: set a shared value, run an action, restore in finally. So I add CommaCultures as theory data and UnderCulture as the companion helper. UnderCulture asks CultureInfo.GetCultureInfo, which leaves user settings out, and then asserts that the decimal separator is a comma before it runs the check. An environment without real culture data now fails loudly where it would otherwise pass for the wrong reason.

The alternative is to add more InlineData rows to the request test and turn the reply test into a theory with its own rows. That is smaller, but it keeps two lists that can drift apart again and keeps the set-and-restore code in each test. A class-wide culture set in a constructor is another option, but it hides the culture from the tests that do not care about it and would run only one culture per construction.

For the helpers and the own-element tests I do not copy their bodies. DatesAndNumbersParse, RepliesFillEachFieldFromItsOwnElement and CustomerAreaRepliesFillEachFieldFromItsOwnElement take no arguments, so each can be handed to UnderCulture as the action. Each stays a fact of its own under the machine's culture and gains a theory that repeats it under the four. A failure in the theory alone then points straight at culture, while a failure in both points at the parser. DatesAndNumbersParse also gains a negative value, -99.25, so the sign is tested at the level of the helper too.

Take ConvertDouble("1234.5") as an example. In the present test the expected 1234.5 is compared under the machine's culture, so on an English machine a parser that depends on the culture still returns 1234.5. Inside UnderCulture with da-DK the same culture-bound parser treats the point as a group separator and returns 12345, and the assertion catches it. A parser that ignores the culture gives 1234.5 in both situations.

For coordinates I use a small table with one point for each combination of signs, holding both the value and the text expected on the wire. The same table drives a sending test, which looks for geo_lat and geo_long in the ModifyCustomerRQ body, and a reading test, which puts the text into the dealer reply and compares the parsed shop. For the second point the body must contain -33.75 and 151.5, and the reply holding those two texts must come back as the same pair of doubles.

That reading test needs a reply with coordinates of its choice, and ShopsByDealerReply has 19.5 and -99.25 written into its field list. I give it two optional text parameters with those values as defaults, so the existing calls that pass only the two namespaces still produce the same reply. Text is better than a double there, because a double would have to be formatted under the very culture being tested, and the sample itself could then be wrong.

Amounts need larger values as well. The request test sends 1234.5, 1500.25 and 1000.5, each of which has room for one group separator, while its points value of 1.5 and its credits of 2.5 have room for none. I add a case with values in the millions for points, credits, totals, prices and amounts. A total of 1234567.25 must be written as 1234567.250; formatted with three decimals and groups under da-DK it would become 1.234.567,250, and the search for the exact element would fail.

The three-decimal form is not uniform, and the new case has to respect that. The current assertions show that the offline sale writes the amount as 1000.5 while the online sale writes 1000.500, and that credits keep the short form in both. I carry the same difference over to the larger values, so the offline amount is expected as 1000000.5 and the online one as 1000000.500. This pins the present format and asks for no change to what goes over the wire.

All existing assertions stay where they are, and the body of the request test keeps its values. What changes around them is only how the culture is entered and left. The comment that speaks of es-ES alone and the one that speaks of a period between groups in both cultures stop being true, so they are reworded, and the description at the top of the file says where the cultures come from. I leave out cultures with another calendar, such as th-TH, because they raise a question about dates and not about numbers, and would mix two concerns in one list.

What I rely on without having settled it is that the request builders and reply parsers format and parse independently of the culture throughout, which the current es-ES and da-DK checks make probable. If one of them instead patches up the culture's output by replacing characters, the sv-SE sign or the seven-digit values are likely to expose it, and the mend then belongs in that builder or parser and not in the expected text. Restoring the culture in a finally also matters more now that the check includes an assertion of its own, since a failed guard must not leave the next test running under a foreign culture.

@@ -5,8 +5,9 @@
  * assemble replies that contain every element a parser may read. The tests cover answer-code
  * parsing and its messages, the date and number helpers, pagination XML, escaping, lower-case
  * booleans, decimals sent and read under comma cultures, and whether each reply field is filled
- * from its own element. Culture and back-office namespaces are global, so each change is undone in
- * a finally block.
+ * from its own element. Checks that depend on number formats run under every culture listed in
+ * CommaCultures. Culture and back-office namespaces are shared state, so UnderCulture and
+ * WithBackOffice set them for one check and undo the change in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
             Assert.Equal("2026-03-04", Utilities.DateFormat(new DateTime(2026, 3, 4, 15, 0, 0)));
             Assert.Equal(long.MinValue, Utilities.Savelong("12a"));
             Assert.Equal(1234.5, Utilities.ConvertDouble("1234.5"));
+            Assert.Equal(-99.25, Utilities.ConvertDouble("-99.25"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void DatesAndNumbersParseUnderACommaCulture(string name)
+        {
+            // The helpers must give the same results whatever culture the machine has.
+            UnderCulture(name, DatesAndNumbersParse);
         }
 
         [Fact]
@@ -134,6 +144,43 @@
             return new XElement(ns + response, new XElement(ns + "answerCode", 0), content).ToString();
         }
 
+        /// <summary>
+        /// Cultures that write decimals with a comma but differ in the rest: es-ES and da-DK group
+        /// thousands with a period, fr-FR and sv-SE with a space, and sv-SE may write the minus
+        /// sign as U+2212 instead of a hyphen.
+        /// </summary>
+        public static TheoryData<string> CommaCultures => new TheoryData<string> { "es-ES", "da-DK", "fr-FR", "sv-SE" };
+
+        /// <summary>
+        /// One point for each combination of signs, as values and as the text that stands for them
+        /// in requests and replies.
+        /// </summary>
+        static readonly (double Lat, double Long, string LatText, string LongText)[] Coordinates =
+        {
+            (40.5, -3.25, "40.5", "-3.25"),
+            (-33.75, 151.5, "-33.75", "151.5"),
+            (-12.5, -77.25, "-12.5", "-77.25"),
+            (59.25, 18.5, "59.25", "18.5"),
+        };
+
+        /// <summary>Runs <paramref name="check"/> under the named comma culture and restores the previous one.</summary>
+        static void UnderCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // GetCultureInfo ignores the regional settings of the user who runs the tests.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                // Without a comma as decimal separator the check would pass and prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>Runs <paramref name="check"/> with back-office namespaces set (they are empty until configured).</summary>
         static void WithBackOffice(Action<XNamespace, XNamespace> check)
         {
@@ -149,10 +196,11 @@
 
         /// <summary>
         /// Address, coordinates and contact name get distinct values here, so swapped fields would
-        /// be noticed.
-        /// </summary>
-        static string ShopsByDealerReply(XNamespace ns, XNamespace ns2) => new XElement(ns + "GetShopsByDealerResponse", new XElement(ns + "answerCode", 0),
-            Fields(ns + "shops", ns2, "id foreignId name description companyName country geoLevel1 geoLevel2 geoLevel3 geoLevel4 geoLevel5 address=Sol geoLat=19.5 geoLong=-99.25 contactName=Ana localCurrency addressNumber zip taxNumber telephone contactTelephone shopType shopCategory1 shopCategory2"),
+        /// be noticed. Coordinates are passed as text, so that the current culture cannot change
+        /// the sample itself.
+        /// </summary>
+        static string ShopsByDealerReply(XNamespace ns, XNamespace ns2, string geoLat = "19.5", string geoLong = "-99.25") => new XElement(ns + "GetShopsByDealerResponse", new XElement(ns + "answerCode", 0),
+            Fields(ns + "shops", ns2, $"id foreignId name description companyName country geoLevel1 geoLevel2 geoLevel3 geoLevel4 geoLevel5 address=Sol geoLat={geoLat} geoLong={geoLong} contactName=Ana localCurrency addressNumber zip taxNumber telephone contactTelephone shopType shopCategory1 shopCategory2"),
             Fields(ns2 + "pagination", ns2, "initLimit rowCount recordsTotal actualPage totalPages")).ToString();
 
         [Fact]
@@ -184,15 +232,14 @@
             });
         }
 
-        [Fact]
-        public void RepliesReadDecimalsWithAPointUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void RepliesReadDecimalsWithAPointUnderACommaCulture(string name)
         {
             InitSettings();
-            var culture = CultureInfo.CurrentCulture;
-            // es-ES writes decimals with a comma, yet every parser must still read 1234.5 and the
-            // coordinates, which are written with a point.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            try
+            // The culture writes decimals with a comma, yet every parser must still read 1234.5
+            // and the coordinates, which are written with a point.
+            UnderCulture(name, () =>
             {
                 var info = (GetInfoRP)Call(new GetInfoRQ(), "HandleResonde", TerminalReply("GetInfoResponse", TerminalCustomer("customer")));
                 Assert.Equal(1234.5, info.Customer.BalanceData.Balance_points);
@@ -210,11 +257,31 @@
                     var shop = ((WSClient.BackOffice.Response.GetShopsByDealerRP)Call(new WSClient.BackOffice.Request.GetShopsByDealerRQ(), "HandleResonde", ShopsByDealerReply(ns, ns2))).Shops.Single();
                     Assert.Equal((19.5, -99.25), (shop.GeoLat, shop.GeoLong));
                 });
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ReadCoordinatesKeepTheirSignUnderACommaCulture(string name)
+        {
+            UnderCulture(name, () => WithBackOffice((ns, ns2) =>
+            {
+                // The reply always carries a plain hyphen, also where the culture writes another
+                // minus sign.
+                foreach (var point in Coordinates)
+                {
+                    string reply = ShopsByDealerReply(ns, ns2, point.LatText, point.LongText);
+                    var shop = ((WSClient.BackOffice.Response.GetShopsByDealerRP)Call(new WSClient.BackOffice.Request.GetShopsByDealerRQ(), "HandleResonde", reply)).Shops.Single();
+                    Assert.Equal((point.Lat, point.Long), (shop.GeoLat, shop.GeoLong));
+                }
+            }));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void RepliesFillEachFieldUnderACommaCulture(string name)
+        {
+            UnderCulture(name, RepliesFillEachFieldFromItsOwnElement);
         }
 
         [Fact]
@@ -267,15 +334,12 @@
         static readonly string Page = "<pagination>" + Leaves("InitLimit rowCount recordsTotal actualPage totalPages", "1") + "</pagination>";
 
         [Theory]
-        [InlineData("es-ES")]
-        [InlineData("da-DK")]
+        [MemberData(nameof(CommaCultures))]
         public void SentNumbersUseAPointAndNoGroupSeparatorsUnderACommaCulture(string name)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // es-ES and da-DK both use a comma as decimal separator and a period between groups,
-            // so any formatting that depends on culture would show in the body.
-            CultureInfo.CurrentCulture = new CultureInfo(name);
-            try
+            // Every listed culture uses a comma as decimal separator and a period or a space
+            // between groups, so any formatting that depends on culture would show in the body.
+            UnderCulture(name, () =>
             {
                 // Points go out as 1.5, with a point.
                 Assert.Contains("<fid:points>1.5</fid:points>", Body(new ExchangeExternalTransferRQ { Points = 1.5 }));
@@ -298,11 +362,48 @@
                 Assert.Contains("<fid:dischargedCredits>2.5</fid:dischargedCredits>", sale);
                 Assert.Contains("<fid:price>1500.250</fid:price>", sale);
                 Assert.Contains("<fid:amount>1000.500</fid:amount>", sale);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void SentCoordinatesKeepTheirSignUnderACommaCulture(string name)
+        {
+            UnderCulture(name, () =>
+            {
+                // South and west must go out with a plain hyphen, also where the culture writes
+                // another minus sign.
+                foreach (var point in Coordinates)
+                {
+                    string modify = Body(new ModifyCustomerRQ { Customer = new Customer { Privacy = new CustomerLoginPrivacy(), GeoLat = point.Lat, GeoLong = point.Long } });
+                    Assert.Contains($"<fid:geo_lat>{point.LatText}</fid:geo_lat>", modify);
+                    Assert.Contains($"<fid:geo_long>{point.LongText}</fid:geo_long>", modify);
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void SentMillionsCarryNoGroupSeparatorsUnderACommaCulture(string name)
+        {
+            UnderCulture(name, () =>
+            {
+                // Seven digits leave room for two group separators, in points and credits as well
+                // as in money.
+                Assert.Contains("<fid:points>1234567.5</fid:points>", Body(new ExchangeExternalTransferRQ { Points = 1234567.5 }));
+                var products = new List<SaleProduct> { new SaleProduct { Code = "A", Price = 2500000.75, Amount = 1000000.5 } };
+                // As with smaller values, only the online sale pads the amount to three decimals.
+                string offline = Body(new OfflineSaleByCardRQ { TotalMoney = 1234567.25, DischargedCredits = 7654321.5, ProductList = products, LocalTime = new DateTime(2026, 1, 2, 3, 4, 5) });
+                Assert.Contains("<fid:totalMoney>1234567.250</fid:totalMoney>", offline);
+                Assert.Contains("<fid:dischargedCredits>7654321.5</fid:dischargedCredits>", offline);
+                Assert.Contains("<fid:price>2500000.750</fid:price>", offline);
+                Assert.Contains("<fid:amount>1000000.5</fid:amount>", offline);
+                string sale = Body(new SaleByCardRQ { TotalMoney = 1234567.25, DischargedCredits = 7654321.5, ProductList = products });
+                Assert.Contains("<fid:totalMoney>1234567.250</fid:totalMoney>", sale);
+                Assert.Contains("<fid:dischargedCredits>7654321.5</fid:dischargedCredits>", sale);
+                Assert.Contains("<fid:price>2500000.750</fid:price>", sale);
+                Assert.Contains("<fid:amount>1000000.500</fid:amount>", sale);
+            });
         }
 
         [Fact]
@@ -365,6 +466,14 @@
                 .Prizes[0].PrizeList[0].TrackingSend.ShippingDocumentNbr);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void CustomerAreaRepliesFillEachFieldUnderACommaCulture(string name)
+        {
+            // The numbers and dates of customer-area replies are read alike in every culture.
+            UnderCulture(name, CustomerAreaRepliesFillEachFieldFromItsOwnElement);
+        }
+
         [Fact]
         public void ReferralWithNoCampaignOrStatusIsStillRead()
         {
